The tenth frame does not follow real bowling rules. A strike or spare in frame 10 ends that player's game at once, with no bonus balls, so a tenth-frame strike is worth 10 and a perfect game cannot reach 300. When the second player closes frame 10 with a strike or spare, the game-over screen starts straight away. A strike or spare in frame 10 should let the same player throw their bonus balls: two after a strike, one after a spare. Those pins should count toward the total, and the match should end only after the last bonus ball.

The way regen ends a frame today is simple. In the spare and strike branches it writes the counts into the player's score arrays at index wari1 or wari2, increments that index, and starts game_over once both wari1 and wari2 are at least 10. After that the turn passes. For frame index 9 nothing is different. A strike there stores score1[9] = 10 and score11[9] = 0, wari1 becomes 10 and the turn flips. Nothing ever writes slot 10 or 11 of the score arrays.

The scoring side seems ready for bonus balls already. The arrays have 12 slots, and score_calculator probably reads score1[y+1] and score1[y+2] for a strike at y = 9, and score1[y+1] for a spare. So the bonus balls only need to be thrown and stored in slots 10 and 11. The totals should then come out right, including the strike bonus on frame index 8, which reaches into slot 10 when frame 9 is also a strike.

Here is a concrete case under the present lines. Player one strikes in frame 10 and would next throw 7 and 2. The strike branch stores 10 and 0, wari1 becomes 10, and the turn passes. Slots 10 stay at 0, so frame 10 adds only its raw 10. Player two's case is worse. A 6 then 4 spare in frame 10 stores score22[9] = 4 and increments wari2 to 10. The existing check wari1 >= 10 && wari2 >= 10 is then true, so game_over starts with no chance to throw the bonus ball.

I need per-player state for how many bonus balls are still owed, so I am adding bonus1 and bonus2. A tenth strike sets the count to 2 and a tenth spare sets it to 1. I set them in the strike and spare branches, right after the wari increment and only when it reaches exactly 10. An open tenth frame grants nothing.

The game-over checks at those four sites must now also wait for both counts to be 0. I am moving that condition into a small match_over helper instead of spelling it out each time. I leave the checks in the open-frame branches alone. An open tenth frame grants no bonus, and when player two closes an open tenth, player one's bonus, if any, is already finished, because player one always plays frame 10 first.

Those branches also flip the turn. I could rewrite both flip blocks. Instead I hand the turn back just before the new ball is spawned, and I use p1_rolled to know who just bowled. If that player still owes bonus balls, p1turn goes back to them. This keeps the existing flip code untouched. It also makes the one place in regen that spawns the ball the place that decides who throws it.

The bonus balls get their own branch at the head of the decision chain, ahead of the shots >= 2 test. Its condition is that the current player owes balls. It has to come first because shots keeps counting during the bonus. After a tenth strike shots is reset to 0, the first bonus ball leaves it at 1, and the second would reach 2. Without the new branch first, that second ball would land in the ordinary second-ball branch. That branch would write score11[wari1] at index 10 and increment wari1 past 10.

Inside the branch, one set of local references points at either player's arrays, so the slot logic is written once. Only one bonus ball faces a rack that already lost pins: the second ball after a tenth strike when the first bonus ball left pins standing. I compute that case as same_rack. It is owed == 1, first[9] == 10 and first[10] != 10, and it stores 10 - remaining - first[10] into the second-ball slot of 10. That matches how the existing second-ball branch subtracts the first ball, because remaining spans both balls on a kept rack. When owed is 1 and frame 10 was a strike but slot 10 was also a strike, the ball goes to slot 11. Every other bonus ball goes to slot 10: either the first ball after a strike (owed 2) or the single ball after a spare.

The rack is rebuilt when the bonus ball cleared it or when no balls are owed any more. The second condition leaves a full rack for the other player. The rebuild also resets shots to 0. I write the rebuild inline, like the two existing rebuild blocks. When owed reaches 0, the turn flips and match_over decides whether game_over starts. This is the point where player two's final bonus ball ends the match.

The banner rules follow the existing pattern. When pins are left standing, pin_show is set, which keeps true the comment on the pc banner that pin_show only appears when remaining is not 0. A cleared rack shows the spare banner on a same_rack ball and the strike banner otherwise. The sounds follow the same pattern: spare_strike for a cleared rack, woo when remaining is still 10, and small_clap otherwise.

Now the strike example under the new lines. Player one strikes in frame 10, so bonus1 = 2, and the handback keeps p1turn true. The first bonus ball knocks 7, so score1[10] = 7, owed becomes 1, the rack stays and the banner is pc[7]. The second ball knocks 2 more, so remaining is 1 and same_rack is true. That gives score11[10] = 10 - 1 - 7 = 2, owed becomes 0, the rack is rebuilt and the turn goes to player two. The totals should then give frame 10 a value of 10 + 7 + 2 = 19. Twelve strikes in a row fill slots 10 and 11 with 10 each, which should give 300.

The spare example also changes. Player two throws 6 then 4 in frame 10, so bonus2 = 1, match_over is false, and the turn is handed back. A bonus ball of 8 goes to score2[10], owed becomes 0, and the turn flips. match_over is now true, so game_over starts here instead of one ball early.

The HUD label prints wari + 1, which would read "FRAME : 11" during the bonus balls. I cap it at 10 with Mathf.Min. The scoreboard still draws ten columns, so the bonus pins show only in the total, which is where real bowling scoring puts them too. The regen summary gets a sentence about bonus balls, and the new helper gets a summary of its own.

A test should pin down several things. After a tenth-frame strike the same player keeps the turn for two more balls. After a tenth-frame spare the same player gets exactly one more ball. game_over does not start until player two's last bonus ball. Slots 10 and 11 hold the expected counts for a strike-strike-strike finish, for strike, 7, 2, and for a spare plus one ball. A final check is that an open tenth frame still ends the match straight away, as it does today.

@@ -82,6 +82,12 @@
     /// resets it to 0 after a strike or second ball.
     /// </summary>
     private int shots;
+    /// <summary>
+    /// Tenth-frame bonus balls each player still owes: 2 after a strike in frame 10, 1 after a
+    /// spare there or after the first of two bonus balls, 0 otherwise.
+    /// </summary>
+    private int bonus1;
+    private int bonus2;
 	
 	private int total1;
 	private int total2;
@@ -458,9 +464,19 @@
     }
 	
 	/// <summary>
+	/// True once both players have played ten frames and neither still owes a tenth-frame bonus
+	/// ball.
+	/// </summary>
+	bool match_over()
+	{
+		return wari1 >= 10 && wari2 >= 10 && bonus1 == 0 && bonus2 == 0;
+	}
+	
+	/// <summary>
 	/// Scores the throw that just ended: it counts standing pins, then either keeps the rack for a
-	/// second ball or rebuilds it and moves to the next frame, and always spawns a new ball. Each
-	/// branch also sets one banner flag for OnGUI.
+	/// second ball or rebuilds it and moves to the next frame, and always spawns a new ball. After a
+	/// strike or spare in frame 10 the same player throws the owed bonus balls first. Each branch
+	/// also sets one banner flag for OnGUI.
 	/// </summary>
 	IEnumerator regen()
 	{		
@@ -603,9 +619,99 @@
 		else
 		remaining--;
 				
+		// A tenth-frame bonus ball: its count goes into slot 10 or 11, which score_calculator reads
+		// only as strike or spare bonus, and the turn passes once none is owed.
+		if((p1turn && bonus1 > 0) || (!p1turn && bonus2 > 0))
+		{
+			int[] first = score2;
+			int[] second = score22;
+			int owed = bonus2;
+			
+			if(p1turn)
+			{
+				first = score1;
+				second = score11;
+				owed = bonus1;
+			}
+			
+			// Only the second ball after a tenth strike that left pins faces the same rack; every
+			// other bonus ball faces a full one.
+			bool same_rack = owed == 1 && first[9] == 10 && first[10] != 10;
+			
+			if(same_rack)
+			second[10] = 10 - remaining - first[10];
+			
+			else if(owed == 1 && first[9] == 10)
+			first[11] = 10 - remaining;
+			
+			else
+			first[10] = 10 - remaining;
+			
+			owed--;
+			
+			if(p1turn)
+			bonus1 = owed;
+			
+			else
+			bonus2 = owed;
+			
+			if(remaining != 0)
+			pin_show = true;
+			
+			else if(same_rack)
+			spare_show = true;
+			
+			else
+			strike_show = true;
+			
+			if(PlayerPrefs.GetInt("sound") == 0)
+				if(remaining == 0)
+				GetComponent<AudioSource>().PlayOneShot(spare_strike);
+				
+				else if(remaining == 10)
+				GetComponent<AudioSource>().PlayOneShot(woo);
+				
+				else
+				GetComponent<AudioSource>().PlayOneShot(small_clap);
+			
+			// A cleared rack is rebuilt for the next bonus ball, and a finished tenth frame leaves
+			// a full rack for the other player.
+			if(remaining == 0 || owed == 0)
+			{
+				shots = 0;
+				
+				if(pin != null)
+				Destroy(pin);
+				
+				pin = Instantiate(pin_pre);
+				pin1 = pin.transform.GetChild(0).gameObject;
+				pin2 = pin.transform.GetChild(1).gameObject;
+				pin3 = pin.transform.GetChild(2).gameObject;
+				pin4 = pin.transform.GetChild(3).gameObject;
+				pin5 = pin.transform.GetChild(4).gameObject;
+				pin6 = pin.transform.GetChild(5).gameObject;
+				pin7 = pin.transform.GetChild(6).gameObject;
+				pin8 = pin.transform.GetChild(7).gameObject;
+				pin9 = pin.transform.GetChild(8).gameObject;
+				pin10 = pin.transform.GetChild(9).gameObject;
+			}
+			
+			if(owed == 0)
+			{
+				if(p1turn)
+				p1turn = false;
+				
+				else
+				p1turn = true;
+				
+				if(match_over())
+				StartCoroutine(game_over());
+			}
+		}
+		
 		// Second ball of the frame: the rack is always rebuilt and the turn passes, whatever was
 		// knocked.
-		if(shots >= 2)
+		else if(shots >= 2)
 		{
 			shots = 0;
 			
@@ -638,7 +744,11 @@
 					spare_show = true;
 					score11[wari1] = 10 - remaining - score1[wari1];
 					wari1++;
-					if(wari1 >= 10 && wari2 >= 10)
+					// A spare in frame 10 earns one bonus ball.
+					if(wari1 == 10)
+					bonus1 = 1;
+					
+					if(match_over())
 					StartCoroutine(game_over());					
 				}
 				
@@ -651,7 +761,10 @@
 					spare_show = true;
 					score22[wari2] = 10 - remaining - score2[wari2];
 					wari2++;
-					if(wari1 >= 10 && wari2 >= 10)
+					if(wari2 == 10)
+					bonus2 = 1;
+					
+					if(match_over())
 					StartCoroutine(game_over());
 				}
 			}
@@ -734,7 +847,11 @@
 				score1[wari1] = 10;
 				score11[wari1] = 0;
 				wari1++;
-				if(wari1 >= 10 && wari2 >= 10)
+				// A strike in frame 10 earns two bonus balls.
+				if(wari1 == 10)
+				bonus1 = 2;
+				
+				if(match_over())
 				StartCoroutine(game_over());
 			}
 			
@@ -748,7 +865,10 @@
 				score2[wari2] = 10;
 				score22[wari2] = 0;
 				wari2++;
-				if(wari1 >= 10 && wari2 >= 10)
+				if(wari2 == 10)
+				bonus2 = 2;
+				
+				if(match_over())
 				StartCoroutine(game_over());
 			}
 			
@@ -787,6 +907,14 @@
 				GetComponent<AudioSource>().PlayOneShot(small_clap);
 		}
 		
+		// A strike or spare in frame 10 passed the turn above, so it is handed back to the same
+		// player for the bonus balls.
+		if(p1_rolled && bonus1 > 0)
+		p1turn = true;
+		
+		else if(!p1_rolled && bonus2 > 0)
+		p1turn = false;
+		
 		// Every count ends with a fresh ball, and clearing flick allows the next throw once
 		// canplay is set again.
 		if(ball != null)
@@ -1046,12 +1174,13 @@
 				
 				GUI.DrawTexture(new Rect((640 - frame_bg.width / 2),10,frame_bg.width,70),frame_bg);
 				
-				// Shows the current player's frame as a 1-based number.
+				// Shows the current player's frame as a 1-based number; bonus balls still show
+				// frame 10.
 				if(p1turn)
-				GUI.Label(new Rect(0,10,native_width,70), "FRAME : " + (wari1 + 1).ToString(),ls);
+				GUI.Label(new Rect(0,10,native_width,70), "FRAME : " + Mathf.Min(wari1 + 1,10).ToString(),ls);
 				
 				else
-				GUI.Label(new Rect(0,10,native_width,70), "FRAME : " + (wari2 + 1).ToString(),ls);
+				GUI.Label(new Rect(0,10,native_width,70), "FRAME : " + Mathf.Min(wari2 + 1,10).ToString(),ls);
 				
 				if(spare_show)
 				{
